The clash details view shows the distance of a legacy clash as a bare magnitude, so two items that cut 0.05 into each other read exactly like two items standing 0.05 apart. Reviewers need that difference to judge a clash. Let the view also say, next to the distance, whether the items overlap, touch or have clearance, with a distinct label and colour for each. How close to zero counts as touching should be configurable in the inspector. Clashes without a distance must show no such hint, and views not set up for it must look as they do today.

The distance line for a legacy clash is filled with UnitsConverter.FormatLengthToString(Mathf.Abs(clash.Distance)). Taking the absolute value throws the sign away before anything reaches the screen, and the comment above that line says so openly: -0.05 and 0.05 produce the same text. Nothing else in the lines around it uses the sign, so the information is present in the clash item and is lost at the very last step.

That matters because the two cases mean different things to the person reading the panel. A negative distance probably means the items penetrate each other, while a positive one means there is still free space but less than wanted. The first usually has to be resolved in the model, and the second may be acceptable. With only a magnitude, the reviewer has to look at the geometry to find out which one it is.

The smallest answer would be to drop Mathf.Abs and let the minus sign through. I do not want that. A bare minus in front of a length is easy to miss and needs explaining, it changes the text for every view that exists today, and I would have to check how the formatter treats negative lengths. Keeping the magnitude as it is and stating the kind beside it is clearer and leaves the current text alone.

The view already has a pattern for this sort of hint: the legacy status is a colour swatch plus a name in its own container. I follow it with an optional panel holding an Image that gets tinted and one label object per kind, of which only the matching one is active. A reader who cannot tell the colours apart still has the label.

For the labels I use GameObjects and not strings set from code. Setting text would mean choosing localization keys here, and I would have to confirm that such keys exist in every language. With separate objects the scene owns the wording, and this class only decides which one is shown. The cost is three references in the inspector instead of one, which seems fair for something wired once.

The whole thing is opt-in through the panel reference. InfoElements6 holds this view as a serialized field, so there is already at least one place where it is wired up in the inspector, and those objects will have no panel assigned after the change. ShowDistanceKind returns at once when the container is unassigned, and hiding goes through a helper that ignores an unassigned target. An untouched view therefore behaves exactly as before. A separate boolean switch would only add a second way to say the same thing, so I leave it out.

Partial wiring should work too. Somebody may want only the swatch, or only a label for overlaps and nothing for the other two. Each label and the swatch is therefore checked on its own, using the Unity comparison with null, which also covers references that are unassigned or destroyed.

Two kinds are not quite enough. A distance of exactly 0 is neither an overlap nor a clearance, and computed distances tend to land a hair to either side of it. So there is a third kind, touching, with a tolerance: below minus the tolerance is an overlap, above the tolerance is clearance, and everything else, both limits included, is touching. I compare the raw signed value and not the formatted text, because the text depends on unit settings and rounding.

The default tolerance is 0. I am not certain which unit the clash distance is stored in, so any other default would be a guess that silently reclassifies real clashes. With 0, only an exact zero counts as touching, and whoever sets up the panel can widen it. The tooltip says that the value is in the same unit as the clash distance, before formatting.

A negative tolerance would break the comparison: with -0.01, a distance of 0 satisfies 0 < 0.01 and would be called an overlap. OnValidate clamps the field to zero or above, so the inspector cannot keep such a value. That is a better place than the comparison itself, since the person typing the number sees it corrected straight away.

Switching between clash kinds needs care. The overload for the newer items turns distanceContainer off, and the new panel may well sit outside that container, so hiding the parent is not something I can rely on. That overload has to hide the kind panel explicitly, right where it hides the distance. I do not hide it in Start, because Start may run after the first Refresh and would then wipe a correct result. The header comment lists the containers each overload sets, so it has to mention this one as well.

Concretely, take a clash with Distance -0.05. Today the view formats 0.05 and stops there, and a clash with Distance 0.05 gives the identical result. With the panel wired and the tolerance at 0, the first still formats 0.05 but activates the overlap label and tints the swatch with overlapColor, while the second formats 0.05 and activates the clearance label with clearanceColor. With a tolerance of 0.001, a Distance of -0.0004 becomes touching; with the default of 0 it remains an overlap.

A test should pin the classification at its edges: -0.05, 0 and 0.05 with zero tolerance, then values at, just inside and just outside a non-zero tolerance on both sides. It should check that exactly one label is active each time, and that the distance text is the same for both signs. A second test should refresh with a legacy clash and then with a newer one and expect the panel to be inactive. A third should leave every new reference empty and expect both overloads to run without an exception.

One assumption is still to be checked against real data, namely that negative means penetration in whatever fills clash.Distance. That is the usual convention for clash distances, and taking the magnitude here suggests that signed values do arrive. If the convention turned out to be reversed, only the two comparisons in GetDistanceKind and the comments that mention the sign would have to change, which is why I keep the decision in that one small method, apart from the code that drives the panel.

@@ -3,8 +3,9 @@
  * status. The status uses either a legacy style (a colour swatch plus a name) or a newer style (a
  * texture plus a localized name). Refresh looks the clash up in the component as a new item first
  * and falls back to an old one, and the item type picks the overload that fills the view. Each
- * overload sets the distance, legacy and new status containers itself, so switching between clash
- * kinds leaves no stale panel visible.
+ * overload sets the distance, distance kind, legacy and new status containers itself, so switching
+ * between clash kinds leaves no stale panel visible. The distance kind panel is optional: it tells
+ * an overlap from a clearance, which the distance text alone does not.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,18 @@
 
 namespace info {
     public class ClashDetailedInfoView : MonoBehaviour, IInfoFieldView<IssueInfoData.ClashInfo>  {
+        /// <summary>
+        /// How the two clashing items sit relative to each other, read from the signed distance.
+        /// </summary>
+        private enum DistanceKind {
+            /// <summary>The items penetrate each other (negative distance).</summary>
+            Overlap,
+            /// <summary>The distance is zero, give or take the tolerance.</summary>
+            Touching,
+            /// <summary>There is free space between the items (positive distance).</summary>
+            Clearance
+        }
+
         [SerializeField] private GameObject container;
         [SerializeField] private ListReadonlyInfoView clashName;
         [SerializeField] private GameObject distanceContainer;
@@ -25,6 +38,19 @@
         [SerializeField] private ClashDetailedItemInfoView item2;
         [SerializeField] private Color redItemColor;
         [SerializeField] private Color greenItemColor;
+
+        [Header("distance kind (optional)")]
+        [Tooltip("Tells an overlap from a clearance. Leave empty to show the distance alone.")]
+        [SerializeField] private GameObject distanceKindContainer;
+        [SerializeField] private Image distanceKindColor;
+        [SerializeField] private GameObject overlapLabel;
+        [SerializeField] private GameObject touchingLabel;
+        [SerializeField] private GameObject clearanceLabel;
+        [SerializeField] private Color overlapColor = new Color(0.85f, 0.2f, 0.2f);
+        [SerializeField] private Color touchingColor = new Color(0.95f, 0.75f, 0.2f);
+        [SerializeField] private Color clearanceColor = new Color(0.25f, 0.55f, 0.9f);
+        [Tooltip("Distances up to this magnitude count as touching. Same unit as the clash distance, before formatting.")]
+        [SerializeField] private float touchingTolerance = 0f;
         
         [Header("navis (legacy)")]
         [SerializeField] private GameObject statusLegacyContainer;
@@ -46,6 +72,13 @@
             item2.SetIdentifierColor(greenItemColor);
         }
 
+        /// <summary>
+        /// A negative tolerance would make a zero distance count as an overlap.
+        /// </summary>
+        private void OnValidate() {
+            touchingTolerance = Mathf.Max(0f, touchingTolerance);
+        }
+
         void IInfoFieldView.SetVisible(bool visible) {
             container.SetActive(visible);
         }
@@ -80,6 +113,8 @@
             clashName.Refresh(new IssueInfoData.ReadonlyList<string> { Elements = clashNameList });
 
             distanceContainer.SetActive(false);
+            // The kind panel may sit outside the distance container, so it is hidden on its own.
+            SetActiveIfAssigned(distanceKindContainer, false);
 
             // The colours come from the component, and alpha 128 out of 255 makes both markers
             // about half transparent.
@@ -109,8 +144,10 @@
             clashName.Refresh(new IssueInfoData.ReadonlyList<string> { Elements = clashNameList });
 
             distanceContainer.SetActive(true);
-            // Only the magnitude is formatted, so -0.05 and 0.05 produce the same text.
+            // Only the magnitude is formatted, so -0.05 and 0.05 produce the same text. The sign is
+            // shown by the optional kind panel instead.
             distanceLb.text = UnitsConverter.FormatLengthToString(Mathf.Abs(clash.Distance));
+            ShowDistanceKind(clash.Distance);
 
             var redIds = comp.DetermineClashRedIds();
             ClashDetailedItemInfoView greenItem, redItem;
@@ -143,5 +180,49 @@
                 statusColor.color = status.color;
             }
         }
+
+        /// <summary>
+        /// Shows the label and colour matching the signed distance. Does nothing when the view has
+        /// no kind panel; a missing label or swatch is skipped.
+        /// </summary>
+        private void ShowDistanceKind(float distance) {
+            if (distanceKindContainer == null) {
+                return;
+            }
+
+            var kind = GetDistanceKind(distance);
+            distanceKindContainer.SetActive(true);
+            SetActiveIfAssigned(overlapLabel, kind == DistanceKind.Overlap);
+            SetActiveIfAssigned(touchingLabel, kind == DistanceKind.Touching);
+            SetActiveIfAssigned(clearanceLabel, kind == DistanceKind.Clearance);
+            if (distanceKindColor != null) {
+                distanceKindColor.color = GetDistanceKindColor(kind);
+            }
+        }
+
+        private DistanceKind GetDistanceKind(float distance) {
+            if (distance < -touchingTolerance) {
+                return DistanceKind.Overlap;
+            }
+
+            return distance > touchingTolerance ? DistanceKind.Clearance : DistanceKind.Touching;
+        }
+
+        private Color GetDistanceKindColor(DistanceKind kind) {
+            switch (kind) {
+                case DistanceKind.Overlap:
+                    return overlapColor;
+                case DistanceKind.Clearance:
+                    return clearanceColor;
+                default:
+                    return touchingColor;
+            }
+        }
+
+        private static void SetActiveIfAssigned(GameObject target, bool active) {
+            if (target != null) {
+                target.SetActive(active);
+            }
+        }
     }
 }
